Every wrapper in this Java SDK class repeats the same steps around its Java call: start a result flag at false, hand it over by reference, then return its negation. That inverted convention is copied nineteen times and explained only once, so a new or edited wrapper can easily get it wrong without notice. The longest argument lists are also packed onto long lines, although their order has to match the Java side. Make the convention live in one place and the long lists easy to check. Public methods, Java method names, argument values and order, and returned results must stay exactly as they are.

Each wrapper here does one useful thing: it names a Java method and lists the arguments for it. Around that, each one also declares a local rc set to false, passes a literal false as the first argument of InvokeJavaMethod, passes rc by reference, and returns !rc. From InitSDK to SetUserInfo this is the same frame nineteen times, with only the Java name and the argument list differing.

The repetition matters because the convention is backwards from what a reader expects. A false rc after the call means the wrapper returns true, and a true rc means it returns false. Only InitSDK carries a comment saying so. Someone adding a wrapper by copying a neighbour and tidying the last line to return rc gets code that compiles, runs, and reports the opposite of what happened. Nothing near that line warns them unless they have read InitSDK first.

The second awkwardness is the argument lists. DoPay sends thirteen positional values over three lines, broken at arbitrary points, and Login puts seven flags on one very long line. The existing comment on DoPay already says the order must match doSdkPay, yet the layout makes that comparison hard. SetUserInfo has six values in the same dense form, with a summary that promises a specific order.

So I want one private method that owns the call and the negation, with every wrapper reduced to a return of that method. I call it InvokeSdkMethod. It takes the Java method name and the arguments, declares rc as false, calls InvokeJavaMethod with false, the name, the array and ref rc, and returns !rc. The explanation that sits in InitSDK moves there, because that is now where the convention lives.

I considered putting this in PlatformSDK, since InvokeJavaMethod comes from there and other platform wrappers may well follow the same pattern. I decide against it: I would have to check what every other subclass does with rc, and a new base member affects all of them. A private method in this class carries no such risk and can be lifted later if the pattern proves to be shared.

A table mapping operations to Java names would be another route, but it would trade typed method signatures for lookups and give nothing back. The typed wrappers are the value of the class, so their signatures stay as they are and only their bodies shrink.

For the arguments I use a params object[] parameter. A call such as InvokeSdkMethod("doSdkQuit", isLandScape) makes the compiler build a one-element object array with the boxed bool, which is what new object[]{isLandScape} builds by hand today. The same holds for longer lists: each value becomes one element, in the order written, so the array handed to InvokeJavaMethod has the same length and contents.

The case that needs care is the Java methods without arguments: initSDK, doSdkAntiAddictionQuery, doSDKGetSocialInitInfo and doSdkLogout. They pass null today, not an empty array, and how InvokeJavaMethod treats an empty array would still have to be checked. If I simply left the arguments off, params would supply an empty array. Writing InvokeSdkMethod("initSDK", null) avoids this, because a bare null converts directly to object[] and is passed as the array itself. I keep the explicit null in those four calls and state the rule in the summary of the new method.

Null elements inside a longer list behave differently, and correctly. Take a payment where exchangeRate is "1" and appName is unset. Today the array has thirteen elements, with "1" fourth and null eighth. With the params call there are still thirteen arguments, so the expanded form applies, the fourth element is still "1" and the eighth is still null. No value is dropped and none shifts position.

Results can be traced just as directly. For Quit(true), the present code sends doSdkQuit with an array holding true; if rc is still false afterwards the caller gets true, and if the Java call sets rc to true the caller gets false. Under the new form the array, the name and the leading false are identical, and the single negation in InvokeSdkMethod gives the same two outcomes. There must be exactly one negation on the path, so the wrappers return the result of InvokeSdkMethod untouched.

Failure behaviour also stays put. DoPay still returns false for a payInfo of the wrong type before it reaches the Java call, since that check sits above the part I touch. Login and SetUserInfo still read the fields of the cast object while building the arguments, so a failed cast throws at the same stage, before anything reaches Java. Adding guards there would be a separate decision about behaviour, and I leave it alone.

The manager class constructs this wrapper and calls Login with a fresh SDK360LoginParams, DoPay with a pay info, and Logout with null. All three keep their signatures and return values. Logout ignores its parameter and goes on sending no arguments, so the null it receives has no connection with the null I pass for the array.

For layout, I put one value per line in DoPay, Login and SetUserInfo, where the lists are long enough for a misplaced value to hide. The shorter lists stay on one line because they can be read at a glance. The comments about order and defaults on DoPay and Login remain true and stay above the calls. The header comment describes a local rc in every call, which would no longer hold, so it has to point at the single method instead.

A test should pin down what reaches InvokeJavaMethod for each wrapper: the Java name, the leading false, and the exact array, including null for the four argument-free methods. The order of the thirteen payment values deserves its own case with distinct values in each field. Then one wrapper should be checked with rc left false and with rc set to true, expecting true and false. Whether InvokeJavaMethod can be substituted in a test still has to be checked; otherwise a recording Java class on a device would probably do. The compiler alone covers most of the rest, since no signature changes.

@@ -1,8 +1,8 @@
 /*
  * Wraps calls into the SDK's Java class. The constructor sets the class name and its
  * instance-getter name, and each method forwards its arguments in a fixed order to one Java method
- * through InvokeJavaMethod from PlatformSDK. Every call passes false as the first argument and a
- * local rc that starts false, then returns the negation of whatever rc holds afterwards. The
+ * through InvokeSdkMethod. That is the only place that calls InvokeJavaMethod from PlatformSDK and
+ * turns the rc it fills in into the bool that the wrappers return. The
  * overrides receive base parameter types and cast them to the SDK360 subtypes, so callers pass
  * SDK360PayInfo, SDK360LoginParams or SDK360UserInfo.
  */
@@ -22,34 +22,39 @@
     }
 
 
-    public override bool InitSDK(SDKInitInfo initInfo)
+    /// <summary>
+    /// Calls one Java method of the SDK and returns the result for the wrapper to hand on as is.
+    /// args travel as one positional array, so their order must match the Java method. Pass an
+    /// explicit null for a Java method without arguments; leaving args out would send an empty
+    /// array instead.
+    /// </summary>
+    private bool InvokeSdkMethod(string funcName, params object[] args)
     {
         bool rc = false;
         // rc is passed by reference so InvokeJavaMethod can write to it. The method returns !rc,
         // so it yields true only when rc is still false after the call.
-        InvokeJavaMethod(false, "initSDK", null, ref rc);
+        InvokeJavaMethod(false, funcName, args, ref rc);
         return !rc;
+    }
+
+    public override bool InitSDK(SDKInitInfo initInfo)
+    {
+        return InvokeSdkMethod("initSDK", null);
     }
 
     public bool Quit(bool isLandScape)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkQuit", new object[]{isLandScape}, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkQuit", isLandScape);
     }
 
     public bool SwitchAccount(bool isLandScape, bool isShowClose, bool isSupportOffline, bool isHideWellcome)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkSwitchAccount", new object[] { isLandScape, isShowClose, isSupportOffline, isHideWellcome }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkSwitchAccount", isLandScape, isShowClose, isSupportOffline, isHideWellcome);
     }
 
     public bool UploadScore(string strScore, string topnid)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkUploadScore", new object[] { strScore, topnid }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkUploadScore", strScore, topnid);
     }
 
     /// <summary>
@@ -64,90 +69,86 @@
             Debug.LogError("can not convert SDKPayInfo type to SDK360PayInfo");
             return false;
         }
-        bool rc = false;
         // These thirteen values go as one positional array, so their order must match doSdkPay.
         // Fields left unset travel as their defaults, for example exchangeRate "1" and null for
         // appName.
-        InvokeJavaMethod(false, "doSdkPay", new object[]{tmpInfo.isLandScape, tmpInfo.qihooUserId, tmpInfo.moneyAmount, tmpInfo.exchangeRate,
-                        tmpInfo.productName, tmpInfo.productID, tmpInfo.notifyURI, tmpInfo.appName, 
-            tmpInfo.appUserName, tmpInfo.appUserId, tmpInfo.appExt1, tmpInfo.appExt2, tmpInfo.appOrderId}, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkPay",
+            tmpInfo.isLandScape,
+            tmpInfo.qihooUserId,
+            tmpInfo.moneyAmount,
+            tmpInfo.exchangeRate,
+            tmpInfo.productName,
+            tmpInfo.productID,
+            tmpInfo.notifyURI,
+            tmpInfo.appName,
+            tmpInfo.appUserName,
+            tmpInfo.appUserId,
+            tmpInfo.appExt1,
+            tmpInfo.appExt2,
+            tmpInfo.appOrderId);
     }
 
     public override bool Login(SDKLoginParams loginParams)
     {
         SDK360LoginParams param = loginParams as SDK360LoginParams;
-        bool rc = false;
         // The seven flags are sent in field order. A fresh SDK360LoginParams supplies the defaults
         // set in that class.
-        InvokeJavaMethod(false, "doSdkLogin", new object[] { param.isLandScape, param.isShowClose, param.isSupportOffline, param.isShowSwitchButton, param.isHideWellcome, param.isAutoLoginHideUI, param.isShowDlgOnFailedAutoLogin }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkLogin",
+            param.isLandScape,
+            param.isShowClose,
+            param.isSupportOffline,
+            param.isShowSwitchButton,
+            param.isHideWellcome,
+            param.isAutoLoginHideUI,
+            param.isShowDlgOnFailedAutoLogin);
     }
 
     public bool AntiAddicitonQuery()
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkAntiAddictionQuery", null, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkAntiAddictionQuery", null);
     }
 
     public bool ShowBBS(bool isLandScape)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkBBS", new object[] { isLandScape }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkBBS", isLandScape);
     }
 
 
     public bool DisplayGameFriendRank(bool isLandScape, string topnId)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkDisplayGameFriendRank", new object[] { isLandScape, topnId }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkDisplayGameFriendRank", isLandScape, topnId);
     }
 
     public bool GetContactContent(bool isLandScape, string contactStart, string contactCount)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkGetContactContent", new object[] { isLandScape, contactStart, contactCount }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkGetContactContent", isLandScape, contactStart, contactCount);
     }
 
     //获取顶级排行榜列表
     public bool GetGlobalRankList(string strTopNID, string StrOrderby)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkGetGlobalRankList", new object[] { strTopNID, StrOrderby }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkGetGlobalRankList", strTopNID, StrOrderby);
     }
 
     public bool GetRankFriend(string strStart, string strCount, string strTopNID, string strOrderby)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkGetRankFriend", new object[] { strStart, strCount, strTopNID, strOrderby }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkGetRankFriend", strStart, strCount, strTopNID, strOrderby);
     }
 
 
     public bool GetSocialInitInfo()
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSDKGetSocialInitInfo", null, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSDKGetSocialInitInfo", null);
     }
 
     public bool InviteFriend(bool isLandScape, string strNick, string strPhone, string strQid, string strSMS)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkInviteFriend", new object[] { isLandScape, strNick, strPhone, strQid, strSMS }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkInviteFriend", isLandScape, strNick, strPhone, strQid, strSMS);
     }
 
     public bool InviteFriendBySdk(bool isLandScape, string inviteMsg)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkInviteFriendBySdk", new object[] { isLandScape, inviteMsg }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("doSdkInviteFriendBySdk", isLandScape, inviteMsg);
     }
 
     /// <summary>
@@ -156,19 +157,13 @@
     /// </summary>
     public override bool Logout(SDKLogoutParams logoutParams)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkLogout", null, ref rc);
-
-        return !rc;
+        return InvokeSdkMethod("doSdkLogout", null);
     }
 
     //跳转实名注册界面
     public bool RealNameRegister(bool isLandScape)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkRealNameRegister", new object[] { isLandScape }, ref rc);
-
-        return !rc;
+        return InvokeSdkMethod("doSdkRealNameRegister", isLandScape);
     }
 
     //isLandScape,是否横屏
@@ -179,10 +174,7 @@
     //icon,游戏内的分享界面右上方的小图片
     public bool Share(bool isLandScape, string title, string desc, string pic, string uiBG, string icon)
     {
-        bool rc = false;
-        InvokeJavaMethod(false, "doSdkShare", new object[] { isLandScape, title, desc, pic, uiBG, icon }, ref rc);
-
-        return !rc;
+        return InvokeSdkMethod("doSdkShare", isLandScape, title, desc, pic, uiBG, icon);
     }
 
 
@@ -193,8 +185,12 @@
     {
         SDK360UserInfo tmpInfo = userInfo as SDK360UserInfo;
 
-        bool rc = false;
-        InvokeJavaMethod(false, "setUserInfo", new object[] { tmpInfo.Id, tmpInfo.Name, tmpInfo.Avatar, tmpInfo.Sex, tmpInfo.Area, tmpInfo.Nick }, ref rc);
-        return !rc;
+        return InvokeSdkMethod("setUserInfo",
+            tmpInfo.Id,
+            tmpInfo.Name,
+            tmpInfo.Avatar,
+            tmpInfo.Sex,
+            tmpInfo.Area,
+            tmpInfo.Nick);
     }
 }
